A settings load or save that fails leaves traces behind. If a load is refused because the element is not of type "Config", the settings object still reports the refused element's InternalPath. A null element gives a NullReferenceException instead of the intended ArgumentNullException. If a section throws while being saved, the target element stays marked as serializing. Refused loads should leave the settings object untouched, and null should be reported as ArgumentNullException. The serializing mark should never outlive the save, whether it succeeds or fails. Successful loads and saves must behave as they do today, and the original error must still reach the caller.

Both problems are about what remains after something goes wrong. On the load side, LoadFrom begins with the assignment of element.InternalPath to InternalPath, and only then asks whether element is null and whether its Type is "Config". On the save side, SaveTo sets PatternInstanceElementIsSerializing to true before it writes anything and resets it only as a plain statement after the last section. Nothing guarantees that this statement is reached.

A concrete load shows the first problem. Suppose a settings object has InternalPath "/config" and LoadFrom receives an element of Type "Platform" whose path is "/config/Platforms/Platform[2]". Today the first statement stores "/config/Platforms/Platform[2]", then the type check throws a PatternInstanceException. Initialize has not run, so the sections are still the old ones, yet the object claims to come from a platform element. With the assignment placed after the checks, the same call throws the same exception and InternalPath is still "/config".

The null case has the same cause. The check that throws ArgumentNullException for "element" is already written, but it can never fire, because dereferencing element one statement earlier raises a NullReferenceException first. I do not need a new guard, only the right order. The exception type for null therefore changes, which is what the existing check plainly intends, and I doubt that anything depends on the accidental one.

I put the path assignment directly after the type check and before Initialize, not at the very end of the load. That keeps the order of everything on a successful load as close as possible to the present one. It does mean that a load which passes the checks and then fails inside a section has already reset the object and taken the new path. That is acceptable to me: by then the contents really have begun to come from that element, and restoring every section would be a much larger promise than refusing a wrong element cleanly.

For the save, take an element of Type "Config" and a Template section whose SaveTo throws. Today the mark is set to true, the exception leaves SaveTo, and the reset further down is skipped, so the element keeps PatternInstanceElementIsSerializing as true. Whatever consults that property afterwards probably treats ordinary changes as part of a save still in progress. With the reset in a finally block, the same exception reaches the caller, but the property has been reset by the time it does.

The natural tool is try and finally, but the code that writes the sections is one long run of similar blocks, and wrapping it in place would push every one of them a level deeper for no gain in meaning. Moving that run into a private SaveChildren method keeps the blocks exactly as they are and leaves SaveTo short enough that the life of the mark can be read at a glance. Catching and rethrowing would be a poorer choice, since the reset would have to be written twice and there is nothing to do with the exception anyway.

I leave the set call just before the try, so the finally block only undoes something that was actually done. SaveAttribute for SystemVersion goes inside the try together with the sections, because assigning an attribute can fail as well and happens while the mark is on. I keep SilentResetProperty rather than setting the property to false, so that the state after a save is the same one a successful save produces today.

On success the sequence does not change: initialize the element, set the mark, write SystemVersion, write the sections, reset the mark, record the path. Recording m_InternalPath stays outside the finally block on purpose. Today a failed save never reaches that assignment, and that is correct, since the object has not been fully written to the element. Nor do I try to undo sections already written before the failure. The element may still be partly filled, and the task is about the mark, not about rolling back content.

Ordinary users of the settings should see no difference. Code elsewhere in the program reads sections such as settings.Grid and settings.MasterPages, or turns the settings into XML, and none of that depends on how a failed load or save ends. SaveChildren is private, and the signatures of LoadFrom and SaveTo stay as they are.

Tests should pin down four things. Loading an element of the wrong type throws PatternInstanceException and leaves InternalPath and a previously assigned section alone. Loading null throws ArgumentNullException. A save in which one section throws lets that same exception through, with the serializing property back at its default and InternalPath unchanged. A normal save still writes every section, resets the property and records the element's path. How best to make a section throw still has to be checked; a section element of an unexpected type probably does it.

@@ -415,17 +415,19 @@
 		/// Rebuilds this object from a "Config" element. Children are matched by Name, so their
 		/// order does not matter; names not in the switch are ignored, a repeated single-section
 		/// name leaves the last one in place, and a repeated list-like name appends its items to
-		/// those already added.
+		/// those already added. A null element or one of another type is refused before anything in
+		/// this object changes, InternalPath included.
 		/// </summary>
 		internal void LoadFrom (PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 				throw new ArgumentNullException("element");
 
 			if (element.Type != "Config")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Config"));
+
+			// Recorded only once the element is accepted, so a refused load keeps the old path.
+			InternalPath = element.InternalPath;
 
 			// Reset to defaults so we don't need to analyse if some value is missing
 			this.Initialize();
@@ -629,7 +631,9 @@
 		/// <summary>
 		/// Writes this object into a "Config" element. Non-null single sections each save into the
 		/// child of the same name. List-like sections append one new child element per item under
-		/// their container, in list order.
+		/// their container, in list order. The element is marked as serializing only while this
+		/// method runs; the mark is reset even when a section fails to save, but what was already
+		/// written stays in the element.
 		/// </summary>
 		internal void SaveTo (PatternInstanceElement element)
 		{
@@ -645,10 +649,31 @@
 			// Set properties
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			// SystemVersion is written only when it was explicitly set and is non-null; see
-			// SaveAttribute.
-			SaveAttribute(element, "SystemVersion", m_SystemVersion, m_IsSystemVersionDefault);
-
+			try
+			{
+				// SystemVersion is written only when it was explicitly set and is non-null; see
+				// SaveAttribute.
+				SaveAttribute(element, "SystemVersion", m_SystemVersion, m_IsSystemVersionDefault);
+
+				SaveChildren(element);
+			}
+			finally
+			{
+				// Also runs when a section throws, so the element never stays marked.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+
+			// Records the path of the element just written, as LoadFrom records the element it
+			// read. A failed save does not get here and keeps the previous path.
+			m_InternalPath = element.InternalPath;
+		}
+
+		/// <summary>
+		/// Writes every non-null section under the given element. Called only by SaveTo, which
+		/// validates and initializes the element and keeps it marked as serializing meanwhile.
+		/// </summary>
+		private void SaveChildren (PatternInstanceElement element)
+		{
 			#region Saving Childrens
 			// Saving children
 
@@ -814,12 +839,6 @@
 				}
 			}
 			#endregion
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-
-			// Records the path of the element just written, as LoadFrom records the element it
-			// read.
-			m_InternalPath = element.InternalPath;
 		}
 
 		/// <summary>
